The tutorial models each scripted word with a start slot, an exclusive end slot and an isHorizontal flag, and the locking in steps 2 and 4 already handles column words. Placing tiles does not: NextTileMoveFtue always moves to the next id, so a downward word cannot be scripted. Steps 1 and 3 each set the word state field by field, and steps 2 and 4 carry two near-identical 225-slot loops. Scripting a word should take its start, length and direction, and both directions should play correctly. The existing horizontal steps must behave exactly as today.

The tutorial drives the player through two scripted words. For each word, step 1 or step 3 sets five pieces of state by hand: boardIdStart, boardId, boardIdEnd, uiId and isHorizontal. Step 1 uses 112 and 117, and step 3 uses 141 and 146. Step 1 or step 3 also marks every slot completed and opens only boardId. Each placed tile then calls NextTileMoveFtue, which increments boardId, opens that slot and ends the step once boardId equals boardIdEnd. Steps 2 and 4 lock the finished word with a loop over all 225 slots.

The isHorizontal flag promises two directions, and half the code honours it. Both locking loops have a vertical branch that keeps only ids in the range sharing boardIdStart's column (j % 15 == boardIdStart % 15). That branch only works if boardIdEnd sits a whole number of rows past the start. The tile-placing path ignores the flag. NextTileMoveFtue does boardId++, so after the first tile of a column word it opens the slot to the right, not the one below. With a five-tile column word starting at 112, boardIdEnd would have to be 112 + 5*15 = 187. Today the second tile would open 113, then 114, and so on. boardId would never reach 187 within the rack: NextTileMoveFtue calls Util.ThrowException once uiId reaches 7, which happens on the sixth tile. So the vertical branches of the locking loops cannot be reached in a working tutorial, and the flag is a trap for whoever scripts the next word.

The second problem is duplication. The loops in steps 2 and 4 are about thirty lines each and differ in one respect only. In step 2 every slot outside the word is freed and unlocked. In step 4 only slots that are still free are touched, so the first word, occupied in step 2, stays occupied and keeps the completed flag set in step 3. Each loop also repeats the horizontal and vertical membership test in its two branches, which is four copies of the same membership rule.

My plan is to describe a scripted word once and derive everything else from that description. A small private property, WordStep, gives the distance between consecutive slots of the current word: 1 when isHorizontal is true, 15 otherwise. A private SetupScriptedWord(start, length, horizontal) sets isHorizontal, boardIdStart and boardId. It computes boardIdEnd as start + length * WordStep and resets uiId to 1, matching what steps 1 and 3 do today. Steps 1 and 3 become single calls, SetupScriptedWord(112, 5, true) and SetupScriptedWord(141, 5, true), which give boardIdEnd values of 117 and 146 as before.

Membership moves into IsWordSlot(id). It returns true when id lies in [boardIdStart, boardIdEnd) and (id - boardIdStart) % WordStep is 0. For a row word the modulus is always 0, so this reduces to the present range test. For a column word, where every id tested is at least boardIdStart, (id - boardIdStart) % 15 == 0 holds exactly when id % 15 == boardIdStart % 15. That is the present column test. So the new predicate matches both existing branches, and the locking needs no direction-specific code.

One method, LockPlacedWord(keepEarlierWords), replaces both loops. It marks word slots not free. Other slots are freed and unlocked when keepEarlierWords is false, or when the slot is still free. Step 2 calls it with false and step 4 with true. In step 4 the old code assigned free = true to slots that were already free, which did nothing, so keeping that assignment in the shared branch changes nothing. The loop reads the BoardSlot component once per slot instead of up to three times, and the effects are the same.

The fix in NextTileMoveFtue is one line: boardId advances by WordStep instead of by one. Its doc comment still describes step 1 correctly (112 to 117 over five calls, uiId 1 to 6). I extend the comment to say that boardId moves to the word's next slot. The comment on boardIdEnd gains the vertical example. The comment on isHorizontal is rewritten because it claimed the flag only affects steps 2 and 4, which will no longer be true. The comment above step 4 mentions "its else branch", which no longer exists in that case, so I restate it in terms of keeping earlier words.

I considered keeping the loops and only fixing the increment. That would leave two copies of a four-way membership rule beside a third place, the increment, that must agree with them. The next column word would then depend on three places staying in step. I also considered folding the lock-everything loops of steps 1 and 3 into SetupScriptedWord. In step 3 that loop runs after the overlay toggles and the tracking call, and the two loops are tied to the step rather than to the word. Step 8 has its own variant that leaves 112 to 116 open. So I leave those loops alone and keep the change to the word description and the two places that consume it.

Step 8 is deliberately left as it is. It sets boardIdStart to 112, boardIdEnd to 112 and isHorizontal to true by hand. The equal start and end look intentional, so the step never ends through NextTileMoveFtue: boardId moves to 113, 114 and so on and never equals 112. Routing that through SetupScriptedWord would need a length of 0, which would hide the oddity rather than explain it. Because step 8 leaves isHorizontal true, WordStep stays 1 in the second game, and that game's tile flow is unchanged.

Now the worked cases. For the existing row word at 112 of length 5, boardIdEnd is 117 before and after. Five NextTileMoveFtue calls take boardId through 113, 114, 115, 116 and 117, and the fifth call reaches boardIdEnd and advances to step 2. LockPlacedWord(false) then occupies 112 to 116 and unlocks everything else, as the old horizontal branch did. For a column word at 112 of length 5, SetupScriptedWord gives boardIdEnd 187. The calls now open 127, 142, 157 and 172, and the fifth call reaches 187 with uiId at 6, so Util.ThrowException is never hit. Locking occupies exactly 112, 127, 142, 157 and 172.

There are edge cases SetupScriptedWord does not check. A row word may wrap into the next row, and a column word may run past slot 224. The scripted words are fixed values that fit, so I do not add validation. Whoever adds a word must keep it on the board, and the length must stay within the rack limit enforced in NextTileMoveFtue.

Callers keep the same public surface. GameController reads FTUE.boardId to pick its target slot, and with a column word it will now get the slot below rather than the slot beside it. That is the intended behaviour. BoardIdEnd, the static fields and the step numbering keep their meaning. The new members are private, so no other code can depend on them.

A test should pin down the boardIdEnd values after steps 1 and 3 (117 and 146). It should check that after step 4 slots 112 to 116 and 141 to 145 are both not free, while the other slots have the free and completed flags they had before. For the new path, a test should set up a column word and check that five NextTileMoveFtue calls visit 127, 142, 157 and 172 and then advance the screen index.

@@ -61,8 +61,9 @@
     private int boardIdStart = 112;
 
     /// <summary>
-    /// Chooses how steps 2 and 4 lock the word's slots: a run of consecutive ids when true, or only
-    /// the ids in boardIdStart's column when false.
+    /// Direction of the current scripted word. When true its slots are consecutive ids; when false
+    /// they run down boardIdStart's column, one board row (15 ids) apart. NextTileMoveFtue and the
+    /// locking in steps 2 and 4 both follow it through WordStep and IsWordSlot.
     /// </summary>
     private bool isHorizontal = false;
     /// <summary>
@@ -94,7 +95,9 @@
     /// </summary>
     public static int boardId = 112;
     /// <summary>
-    /// Exclusive end of the current word's slots; 117 after step 1 means slots 112 to 116.
+    /// Exclusive end of the current word's slots, one step past its last slot; 117 after step 1
+    /// means slots 112 to 116. For a vertical word the step is a whole row, so five slots starting
+    /// at 112 end at 187.
     /// </summary>
     private static int boardIdEnd = 117;
     /// <summary>
@@ -329,11 +332,7 @@
                 screens[FTUE.screenIndex].SetActive(true);
                 gameIndex = 1;
                 moveIndex = 1;
-                boardIdStart = 112;
-                boardId = boardIdStart;
-                boardIdEnd = 117;
-                uiId = 1;
-                isHorizontal = true;
+                SetupScriptedWord(112, 5, true);
                 // Two scripted bot moves, exposed through BotMoves.
                 botMoves = new List<Move>();
                 Move move1 = new Move();
@@ -373,47 +372,16 @@
                 this.ftueTile2.SetActive(false);
                 this.tileDragAnimation.SetActive(false);
                 Track.TrackCounter("ftue", "ftue_2", "view", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                // In horizontal mode, slots 112 to 116 become occupied (free false) and every
-                // other slot is freed and unlocked. In vertical mode, only ids in the range that
-                // share the start column (checked with j % 15) are occupied.
-                for (int j = 0; j < 225; j++)
-                {
-                    if (isHorizontal)
-                    {
-                        if(j >= boardIdStart && j < BoardIdEnd)
-                        {
-                            GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free = false;
-                        }
-                        else
-                        {
-                            GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free = true;
-                            GameController.data.BoardSlots[j].GetComponent<BoardSlot>().completed = false;
-                        }
-                    }
-                    else
-                    {
-                        if(j >= boardIdStart && j < BoardIdEnd &&( j % 15 == (boardIdStart % 15)))
-                        {
-                            GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free = false;
-                        }
-                        else
-                        {
-                            GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free = true;
-                            GameController.data.BoardSlots[j].GetComponent<BoardSlot>().completed = false;
-                        }
-                    }
-                }
+                // The word just placed (slots 112 to 116) becomes occupied (free false) and every
+                // other slot is freed and unlocked.
+                LockPlacedWord(false);
                 break;
             // Step 3 scripts the second word on slots 141 to 145 (row 9, columns 6 to 10), again
             // five tiles.
             case 3:
                 Debug.Log("screen 3");
                 moveIndex = 2;
-                boardIdStart = 141;
-                boardId = boardIdStart;
-                boardIdEnd = 146;
-                uiId = 1;
-                isHorizontal = true;
+                SetupScriptedWord(141, 5, true);
 
                 screens[FTUE.screenIndex].SetActive(true);
                 this.ftuePart1Bg.SetActive(false);
@@ -445,8 +413,9 @@
                 this.EnableNextBoardSlot(boardId);
                 this.EnableNextUITile(uiId);
                 break;
-            // Step 4 locks the second word like step 2 does. Its else branch changes only slots
-            // that are still free, so slots 112 to 116, occupied in step 2, stay occupied.
+            // Step 4 locks the second word like step 2 does, but keeps earlier words: only slots
+            // that are still free are unlocked, so slots 112 to 116, occupied in step 2, stay
+            // occupied.
             case 4:
                 Debug.Log("screen 4");
                 screens[FTUE.screenIndex - 1].SetActive(false);
@@ -463,40 +432,7 @@
                 this.ftueHeaderBg.SetActive(false);
                 this.ftueTile1.SetActive(false);
                 this.ftueTile2.SetActive(false);
-                for (int j = 0; j < 225; j++)
-                {
-                    if (isHorizontal)
-                    {
-                        if (j >= boardIdStart && j < BoardIdEnd)
-                        {
-                            GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free = false;
-                        }
-                        else
-                        {
-                            if (GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free)
-                            {
-                                GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free = true;
-                                GameController.data.BoardSlots[j].GetComponent<BoardSlot>().completed = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (j >= boardIdStart && j < BoardIdEnd && (j % 15 == (boardIdStart % 15)))
-                        {
-                            GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free = false;
-                        }
-                        else
-                        {
-                            if (GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free)
-                            {
-                                GameController.data.BoardSlots[j].GetComponent<BoardSlot>().free = true;
-                                GameController.data.BoardSlots[j].GetComponent<BoardSlot>().completed = false;
-                            }
-                        }
-
-                    }
-                }
+                LockPlacedWord(true);
                 break;
             // Variant 2 ends the practice overlay here and arms the delayed popup by clearing
             // ftuePopupShown. Other variants show screen 5 and disable New Game, which step 6
@@ -697,6 +633,66 @@
     }
 
     /// <summary>
+    /// Distance between consecutive slots of the current word: 1 along a row, 15 down a column.
+    /// </summary>
+    private int WordStep
+    {
+        get
+        {
+            return isHorizontal ? 1 : 15;
+        }
+    }
+
+    /// <summary>
+    /// Describes the next scripted word by its first slot, its length and its direction, and
+    /// resets the player's progress through it. boardIdEnd is one step past the last slot, so
+    /// NextTileMoveFtue ends the step after exactly length placed tiles in either direction.
+    /// </summary>
+    private void SetupScriptedWord(int start, int length, bool horizontal)
+    {
+        isHorizontal = horizontal;
+        boardIdStart = start;
+        boardId = boardIdStart;
+        boardIdEnd = boardIdStart + length * WordStep;
+        uiId = 1;
+    }
+
+    /// <summary>
+    /// Whether id is one of the current word's slots: inside [boardIdStart, boardIdEnd) and a
+    /// whole number of steps from boardIdStart, which for a vertical word means the same column.
+    /// </summary>
+    private bool IsWordSlot(int id)
+    {
+        if (id < boardIdStart || id >= boardIdEnd)
+        {
+            return false;
+        }
+        return (id - boardIdStart) % WordStep == 0;
+    }
+
+    /// <summary>
+    /// Marks the current word's slots occupied (free false). When keepEarlierWords is false every
+    /// other slot is freed and unlocked, as after the first word. When true, only slots that are
+    /// still free are unlocked, so words occupied at an earlier step stay occupied and locked.
+    /// </summary>
+    private void LockPlacedWord(bool keepEarlierWords)
+    {
+        for (int j = 0; j < 225; j++)
+        {
+            BoardSlot slot = GameController.data.BoardSlots[j].GetComponent<BoardSlot>();
+            if (IsWordSlot(j))
+            {
+                slot.free = false;
+            }
+            else if (!keepEarlierWords || slot.free)
+            {
+                slot.free = true;
+                slot.completed = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Leaves only the collider at index id enabled, so only that UI tile responds, then moves the
     /// tap hint to arrowUiXdir. If id is not below UiTiles.Count, every collider ends up disabled.
     /// </summary>
@@ -717,14 +713,15 @@
     }
 
     /// <summary>
-    /// Handles one placed tile: advances boardId and the UI indices, points the hint at the next UI
-    /// tile, then either ends the step or opens the next slot. In step 1, boardId goes from 112 to
-    /// 117 over five calls while uiId goes from 1 to 6; the fifth call reaches boardIdEnd and moves
-    /// on to step 2.
+    /// Handles one placed tile: advances boardId to the word's next slot (WordStep ids on) and the
+    /// UI indices, points the hint at the next UI tile, then either ends the step or opens the next
+    /// slot. In step 1, boardId goes from 112 to 117 over five calls while uiId goes from 1 to 6;
+    /// the fifth call reaches boardIdEnd and moves on to step 2. A vertical word moves boardId a
+    /// whole row per call instead.
     /// </summary>
     public void NextTileMoveFtue()
     {
-        boardId++;
+        boardId = boardId + WordStep;
         uiId = uiId + 1;
         ftueUIIndex = ftueUIIndex + 1;
         // Reading uiTiles is allowed only for uiId up to 6; at 7 the method calls
